Applying paint or the brush to an envelope can report success when nothing actually happened. A paint is applied even when taking it out of the inventory fails, so the colour can come for free. The brush says "done" when it lands on the design the envelope already wears. If a paint texture fails to build, the exception escapes from material lookup and breaks the envelope visuals, with no clear message.

The fix should make each of these cases fail cleanly. The player should get a fitting message, and a broken texture should fall back to the plain cloth with a warning.

Today TryPaint checks that the item is a known paint and that the envelope does not already wear it. It then calls user.GetInventory().RemoveItem(item, 1) and ignores the result, goes straight on to airship.Paint(Stored(name)), and shows the done message. RemoveItem returns a bool. When it returns false, for example because the item data no longer sits in that inventory by the time the use is handled, the livery is still changed. The player sees the success message and has paid nothing. That breaks the promise in the file's own description that a paint is used up.

I want the removal to gate the paint. If RemoveItem fails, the envelope stays as it is, the player gets a centre message explaining why, and TryPaint still returns true. That keeps the meaning the caller relies on: a paint item was recognised and the use is handled, so it must not fall through to other handling. Returning false would be wrong, because the caller treats false as "this is not a paint" and would go on to try the item as something else. The message uses a new token, so the mod's translation table probably needs a matching entry.

Example: a red paint whose removal fails on an envelope currently wearing "". Under the present lines the livery becomes "red" and the done message names the red livery. Under the new lines the livery stays "" and the player is told the paint could not be used.

The brush has a similar blind spot. Brush guards Designs.Count == 0, then takes whatever Designs.Next(airship.Livery, out at) gives and paints it. If exactly one design is loaded and the envelope already wears it, Next probably hands back the same name. The brush then repaints with an identical livery and announces "Title (1/1)" as if something changed. The paint path already answers this case with "$vb_paint_already", so the brush should say the same and stop.

I also guard a null result from Next with "$vb_brush_none". Passing null into airship.Paint and into Designs.Title would only move the failure somewhere harder to read. I deliberately do not reject an empty string. Empty is the stored form of the plain cloth, and Next may well cycle back to it on purpose.

Cloth builds a paint's material by invoking the paint's Texture factory. Those factories live in Airship and produce textures at runtime, so they can throw. Right now an exception there escapes Cloth and probably reaches the visuals code that assigns envelope materials, so a failed texture takes the whole refresh down with it. I catch the exception around the invocation, log a warning through UnityEngine's Debug with the livery name and the exception message, and let tex stay null. The existing line then caches null and returns plain, so the envelope shows the default cloth. The failure is reported once rather than on every refresh, because the cached null means the factory is never invoked again for that name.

I prefer this to skipping the cache on failure. Retrying a broken factory every time the envelope is redrawn would flood the log and repeat costly work for no gain. The doc comment on Materials currently says null is cached only for a paint with no texture, so it needs to mention the failed case too.

Nothing a caller passes today changes its result when things go right. A valid paint whose removal succeeds, a brush that moves to a new design, and Cloth with a working texture all behave exactly as before.

Tests should pin down three things. Cloth returns the plain material, with the plain name, for a paint whose texture factory throws, and it does not invoke the factory a second time. A failed removal leaves Livery unchanged. A brush used on the only loaded design that the envelope already wears does not repaint it.

@@ -68,8 +68,9 @@
     /// </summary>
     private static readonly Dictionary<string, string> NameByItem = [];
     /// <summary>
-    /// Envelope materials for each paint, built on first request; a paint with no texture caches
-    /// null, so its texture is never requested twice.
+    /// Envelope materials for each paint, built on first request; a paint with no texture, or one
+    /// whose texture fails to build, caches null, so its texture is never requested twice and a
+    /// failure is reported only once.
     /// </summary>
     private static readonly Dictionary<string, Material> Materials = [];
 
@@ -168,7 +169,13 @@
             user.Message(MessageHud.MessageType.Center, "$vb_paint_already");
             return true;
         }
-        user.GetInventory().RemoveItem(item, 1);
+        // The paint is taken out before the envelope changes; if the inventory no longer holds
+        // it, nothing is painted, so a colour can never be applied for free.
+        if (!user.GetInventory().RemoveItem(item, 1))
+        {
+            user.Message(MessageHud.MessageType.Center, "$vb_paint_lost");
+            return true;
+        }
         airship.Paint(Stored(name));
         // The paint's title is localised and placed in the {0} slot of the done message.
         user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$vb_paint_done")
@@ -187,6 +194,19 @@
         }
         // at is shown after the title together with the count, for example "Title (2/5)".
         string design = Designs.Next(airship.Livery, out int at);
+        // No design came back although the count said there were some; empty is kept, as it
+        // stands for the plain cloth.
+        if (design == null)
+        {
+            user.Message(MessageHud.MessageType.Center, "$vb_brush_none");
+            return;
+        }
+        // With a single design already on the envelope there is nothing new to turn to.
+        if (design == airship.Livery)
+        {
+            user.Message(MessageHud.MessageType.Center, "$vb_paint_already");
+            return;
+        }
         airship.Paint(design);
         user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$vb_paint_done")
             .Replace("{0}", $"{Designs.Title(design)} ({at}/{Designs.Count})"));
@@ -204,9 +224,19 @@
             return Designs.Cloth(name, plain);
         if (!Materials.TryGetValue(name, out Material mat))
         {
-            Texture2D tex = Find(name).Texture?.Invoke();
+            Texture2D tex = null;
+            try
+            {
+                tex = Find(name).Texture?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A texture that fails to build leaves the envelope plain instead of breaking the
+                // visuals; null is cached below, so the warning appears once.
+                Debug.LogWarning($"Envelope texture for livery '{name}' could not be built, using the plain cloth: {e.Message}");
+            }
             // A copy of the plain cloth with only the main texture swapped; null is cached when
-            // the paint has no texture.
+            // the paint has no texture or its texture failed to build.
             Materials[name] = mat = tex == null ? null : new Material(plain)
             {
                 name = "VB_Envelope_" + name,
